When a user picks an import file that is empty, has since disappeared or cannot be opened, the workflow info still takes that file's name and the target-differences title, and the path goes to the importer unexamined. The user should instead be told plainly that the file is empty or could not be opened, and the task should end there, with neither value recorded for that file. The incompatible-device check must still come first, and a file that has content and can be opened must import as it does today. This matters because the workflow should not name a file that could never be imported.

In CreateNodeFromFile, once the compatibility check is behind it, the code calls SetImportFileName with the chosen path, calls SetTargetDifferencesTitle, and then returns whatever FileImportExport.ImportNode gives back. Nothing between the compatibility block and those two setters looks at the file itself. The existing comment even says that both values are set when the import then fails. For a file that parses badly that may be tolerable, but for one with no bytes in it, or one that cannot be opened at all, the workflow info ends up naming a source that never had a chance.

The path comes from an open-file dialog, so it is user input, and some time passes between the choice and the import. A zero-byte file is an ordinary thing to pick, for instance after an interrupted export or copy. A file on a network share or a removable drive can vanish after it has been chosen, and one the user can see in a folder is not necessarily one they may read. How the importer reacts to each of these still has to be checked. It probably returns a failed response or lets the exception out, and neither would undo the two setters.

The check belongs directly before the setters. At that point the compatibility test has already had its say, so a user with an incompatible device and an empty file still hears about the device first, as now. It is also early enough that neither the file name nor the title is recorded for a refused file. Looking at the file as soon as the dialog closes would swap the order of those two messages for no gain.

I considered moving the two setters below the import instead, so that any failure leaves them untouched. That reaches further than the need: something running during the import, such as the InitCallback it is given, might read the workflow info, and a failure screen may want the file name. It also would not tell the user what is wrong with the file. I likewise leave FileImportExport.ImportNode alone, because RADeviceNodeType in the device manager calls it with its own path and would get different results from a stricter importer.

The test itself opens the file for reading and looks at its length. Opening it is better than asking whether it exists, since a file can exist and still be refused. FileNotFoundException and DirectoryNotFoundException both derive from IOException, as do sharing violations, while missing rights arrive as UnauthorizedAccessException, so a filter on those two types covers the expected cases. Anything else is a programming error or something stranger, and it should surface as it is. I ask for the widest sharing mode, ReadWrite together with Delete, so that a file which another program merely has open is not turned away by my check. Whether the importer can then open it remains its own decision.

Take a zero-byte file called station1.bin. Under the present lines its path goes to SetImportFileName, the title is set, and ImportNode is called on nothing. Under the new ones the stream reports a Length of 0, EndIfFileUnusable builds a Result with the text that the selected file is empty, and ThrowIfEnding ends the task before either setter runs. If station1.bin has 48000 bytes and opens normally, no message is chosen, the method returns, and the same three calls follow with the same arguments as today.

If station1.bin is deleted just after it is picked, the FileStream constructor throws FileNotFoundException. The filter catches it, the log text carries the exception's own message, and the user reads that the file could not be opened. I keep the ThrowIfEnding call outside the try block, so that whatever it throws to end the task can never be mistaken for a file problem. The stream is closed before that call and before the import, so my check holds no handle on the file while the importer reads it.

The Result takes a log text, a header and a user text, the shape probably already used for incompatible devices. Those user texts come from Resources, whereas mine are constants in the class, in English. Moving them to Resources for translation would be a sensible follow-up, but the wording does not have to wait for it. The opening comment and the one above the setters also need adjusting, because the second would otherwise suggest that the values are set for every file.

A test should pin down that an empty file and a missing file each end the task with their own text and without SetImportFileName being called, and that a one-byte file does reach the importer. It should also fix the order, with an incompatible device plus an empty file still reporting the device. A small gap remains: a file can disappear between my check and the import. That case falls through to the importer as it does now, and I accept it, because closing it would mean handing over an open stream where ImportNode takes a path.

@@ -2,9 +2,11 @@
  * Lets the user pick a file in an open-file dialog and imports it as the workflow's configured
  * node. The dialog runs through the main invoker, and a cancelled or closed dialog cancels the
  * task. Before importing, the code checks that the import format can target the base node's
- * primary module. It also records the file name and the target-differences title in the workflow
- * info.
+ * primary module, and that the chosen file can be opened and is not empty. It also records the
+ * file name and the target-differences title in the workflow info.
  */
+using System;
+using System.IO;
 using System.Threading;
 using Microsoft.Win32;
 using LORLEVEX.Model.Core;
@@ -17,6 +19,11 @@
 {
     public class ImportNode : Workflow
     {
+        private const string UnusableFileHeader = "File cannot be imported";
+        private const string EmptyFileMessage = "The selected file is empty. Please choose another file.";
+        private const string UnreadableFileMessage =
+            "The selected file could not be opened. Check that it still exists and that you are allowed to read it.";
+
         /// <summary>
         /// A weight of 10, against 1 for the other workflows here, so the import counts for most of
         /// the overall progress.
@@ -44,11 +51,50 @@
                     Resources.Subroutine_Import_IncompatibleDevices));
             }
 
+            // Must come before the values below are stored, so that the workflow info never names
+            // a file that is refused here.
+            EndIfFileUnusable(token, fileName);
+
             // Both values are stored before the import runs, so they are set even if the import
-            // then fails. TargetDifferenceCheck later reports the title as its progress text.
+            // of a readable file then fails. TargetDifferenceCheck later reports the title as its
+            // progress text.
             WorkflowConfiguration.WorkflowInfo.SetImportFileName(fileName);
             WorkflowConfiguration.WorkflowInfo.SetTargetDifferencesTitle(Resources.ImportTargetDifferencesValue);
             return FileImportExport.ImportNode(fileName, WorkflowConfiguration.BaseNode.InitCallback);
+        }
+
+        /// <summary>
+        /// Ends the task if the chosen file is empty or cannot be opened for reading.
+        /// </summary>
+        private static void EndIfFileUnusable(TaskToken token, string fileName)
+        {
+            string logText = null;
+            string userText = null;
+            try
+            {
+                // The widest sharing mode, so that a file is not refused here merely because
+                // another program has it open.
+                using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete))
+                {
+                    if (stream.Length == 0)
+                    {
+                        logText = "The import file is empty";
+                        userText = EmptyFileMessage;
+                    }
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                logText = "The import file cannot be opened: " + e.Message;
+                userText = UnreadableFileMessage;
+            }
+
+            // Outside the try block, so that ending the task is never taken for a file error.
+            if (userText != null)
+            {
+                token.ThrowIfEnding(new Result(logText, UnusableFileHeader, userText));
+            }
         }
 
         private void ImportNodeFromDialog(TaskToken token)
